In the software updates dialog, the download folder can only be changed by browsing for it or typing the path. Someone who already has the target folder open in Explorer has to find it again in the chooser or copy its path by hand.

Let the user drag a single existing folder onto the download folder box and have it become the download folder, just as if its path had been typed. The cursor should show beforehand whether a drop will be accepted. Files, several items at once and other dragged data should be refused and leave the current folder alone.

The dialog keeps the chosen folder in _downloadFolder, and the comment at the top of the class names exactly two ways to change it: the browse button and direct typing. The constructor stores its arguments and calls InitializeComponent, and nothing there opens the folder box to drag and drop. A WinForms text box has AllowDrop off by default, and I expect the designer part leaves it that way, though that is worth a quick check. So a folder dragged from Explorer is probably just refused today, even though the drag already carries the path the user would otherwise type.

The smallest sound route is to let a drop behave like typing. The TextChanged handler already copies the trimmed text of _txtDownloadFolder into _downloadFolder and then calls SetControlStatus. If the drop handler only assigns Text, that path stores the folder and refreshes the buttons, and there is no second place that decides what a folder change means. I could instead assign _downloadFolder directly and set _changedByCode while writing the text. That flag exists to stop the box from writing back, though, and here writing back is precisely what I want, so I leave it alone.

Take a box showing C:\Temp and a drag of the existing folder D:\Downloads. Under the present lines the drop has no handler in this class, so the box and _downloadFolder both stay at C:\Temp. With the new handlers, DragEnter sets the effect to Copy, the drop sets the text to D:\Downloads, and TextChanged stores the same value in _downloadFolder. The code that opens the dialog reads DownloadFolder and DownloadFile from the form, so it picks up the dropped folder through the property it already uses, and the constructor signature does not move.

Now drag the file D:\Downloads\notes.txt instead. The data is a file drop with one path, but Directory.Exists is false for it, so the helper returns an empty string and the effect is None. I considered taking the file's parent folder, but that guesses at what the user meant and could quietly point a download somewhere unexpected. Dragging two folders gives an array of length two and is refused for a similar reason: choosing the first would be arbitrary. Dragged plain text has no FileDrop format and is refused as well, since the aim is picking a folder, not general text editing by mouse.

Both handlers should use one rule, so I put it in GetDroppedFolder. DragEnter asks it whether to show the copy cursor, and DragDrop asks it again for the path. Asking again costs little and covers a folder that vanishes between entering the box and releasing the button: the result is then empty and the text is not touched. Dropping the folder that is already displayed assigns an identical string, which raises no TextChanged and so changes nothing.

SetControlStatus needs no new rule. It enables both download buttons when the folder is non-empty, and an accepted drop always supplies a non-empty path. If the user has cleared the box, so that the buttons are off, a valid drop switches them back on through the same TextChanged route. A refused drop never reaches that code, so the buttons keep whatever state they had.

I attach the events in the constructor, straight after InitializeComponent, because the box exists only from that point, and it keeps the whole feature in this class instead of splitting it with the designer part. Drag and drop registration needs a single-threaded apartment when the control's handle is created. The dialog is probably already shown from such a thread, because the standard folder chooser has the same requirement, but the caller's thread still has to be confirmed. The handlers follow the existing pattern of catching exceptions and passing them to LogHelper.ShowError. Three comments would become untrue or incomplete: the class overview, the summary on DownloadFolder and the remark in TextChanged about typed text, so I bring them into line.

A test should pin down the acceptance rule with a DataObject: one existing directory yields its path, while one file, two directories, a missing directory and plain text each yield an empty string. Beyond that, a check on the form should drop a folder after the box has been cleared and confirm that DownloadFolder returns the new path and both download buttons are enabled. A refused drop should leave DownloadFolder exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the releases newer than the running version in a read-only text box, and lets the user
- * pick a download folder and a package type before the dialog closes. The constructor only stores
- * the release collection and the starting folder. Load fills the controls from those fields, and
- * Shown lays out the bottom buttons and puts focus on the MSI button. The folder lives in
- * _downloadFolder, which both the browse button and direct typing update; _changedByCode stops the
+ * pick a download folder and a package type before the dialog closes. The constructor stores the
+ * release collection and the starting folder and opens the folder box to dropped folders. Load
+ * fills the controls from those fields, and Shown lays out the bottom buttons and puts focus on
+ * the MSI button. The folder lives in _downloadFolder, which the browse button, direct typing and
+ * a folder dropped on the text box all update; _changedByCode stops the
  * text box from writing its text back while code is setting it. The MSI and Zip buttons record the
  * chosen file name and, as OK buttons, close the dialog, after which the caller reads
  * DownloadFolder and DownloadFile.
@@ -44,11 +45,15 @@
             _updateInfo = updateInfo;
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Read by the caller after the dialog closes with OK, and reflects both browsed and typed
-        /// changes.
+
+            _txtDownloadFolder.AllowDrop = true;
+            _txtDownloadFolder.DragEnter += _txtDownloadFolder_DragEnter;
+            _txtDownloadFolder.DragDrop += _txtDownloadFolder_DragDrop;
+        }
+
+        /// <summary>
+        /// Read by the caller after the dialog closes with OK, and reflects browsed, typed and
+        /// dropped changes.
         /// </summary>
         public String DownloadFolder
         {
@@ -85,6 +90,21 @@
 
             _btnDownloadMSI.Enabled = bHasFolder;
             _btnDownloadZip.Enabled = bHasFolder;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or empty text unless the data is exactly one existing folder.
+        /// </summary>
+        private static String GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return String.Empty;
+
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return String.Empty;
+
+            return paths[0];
         }
 
         //构造要显示的字符串
@@ -246,8 +266,8 @@
                 return;
 
             try{
-                // Typed text is trimmed and becomes the folder at once; clearing the box disables
-                // the download buttons.
+                // Typed or dropped text is trimmed and becomes the folder at once; clearing the box
+                // disables the download buttons.
                 _downloadFolder = _txtDownloadFolder.Text.Trim();
                 SetControlStatus();
             }
@@ -256,5 +276,33 @@
                 LogHelper.ShowError(ex);
             }
         }
+
+        private void _txtDownloadFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                bool bHasFolder = !String.IsNullOrEmpty(GetDroppedFolder(e.Data));
+                e.Effect = bHasFolder ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _txtDownloadFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Setting Text raises TextChanged, which stores the folder as if it were typed.
+                String folder = GetDroppedFolder(e.Data);
+                if (!String.IsNullOrEmpty(folder))
+                    _txtDownloadFolder.Text = folder;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
     }
 }
